Deleting a friend from the friend popup can run its completion handling several times. The reply listener is registered again on every confirmed delete and is never taken down. Nothing stops a second delete while the first request is still waiting for the server. As a result, later deletes refresh the friend list and close the popup once for every earlier delete, and a failure can show the same error more than once.

Only one delete request should be in flight at a time, and the delete button should reflect that. Each reply should be handled exactly once. Replies the popup did not ask for should be ignored, and a reply should close the popup only if it still shows the friend being deleted.

The delete flow has three stages. `onClickDel` opens a confirm alert with `removeFriendConfirmCallback` as the YES action. `removeFriendConfirmCallback` calls `EventManager.GetInstance().addEventListener` for `ServerEvent.FRIEND_DELETE`, pointing at `removeFriendCallback` by its method name, and then calls `ServerConnection.GetInstance().DeleteFriend(friendData.userID)`. `removeFriendCallback` refreshes the friend list with `UpdateScroll(true)` and `updateSlotCountLabel()` and calls `HideFriendFav()` on success, or shows `showErrorPopup(e.error)` on failure. Nothing in the class ever takes the listener down, and nothing records that a request is outstanding.

The first weakness is the registration itself. An API named `addEventListener` most likely keeps the listener until it is removed. So every confirmed delete adds one more entry for the same game object and method. The popup is a reused UI element: `setup` swaps in a new `FriendData` and `Show` redraws it. Delete friend A, reopen the popup for friend B, and delete B. There are now two registrations, so B's single reply runs `removeFriendCallback` twice. It scrolls and re-sorts the list twice, updates the count label twice and calls `HideFriendFav()` twice. On a third delete the callback runs three times. If the reply is a failure, the player sees the same error popup once per registration.

The second weakness is that nothing guards the window between sending and replying. The delete button stays active and the confirm callback has no guard. A player who taps delete again and confirms before the first reply arrives sends a second request for the same `userID` and adds a second listener. With two replies and two listeners, the callback runs four times. The second reply is probably a failure, because the friend is already gone, so an error popup may appear right after a successful delete.

The third weakness is that the callback handles any `FRIEND_DELETE` event that reaches it, whether or not this popup sent the request. The listener outlives the request, so a later delete from anywhere that raises the same event would probably reach this handler too. The handler would then hide the friend popup or show an error for a request it never made.

I want one piece of state that says "a delete is waiting for its reply, and for which friend". I store the `FriendData` whose request is in flight in a nullable field, `deletingFriend`. Null means nothing is pending. Storing the friend rather than a plain bool also solves a related case: the popup may be closed and reopened for another friend while the reply is still on its way. When the reply comes, I can compare the stored friend with the current `friendData` by reference and call `HideFriendFav()` only if the popup still shows the deleted friend. In every case the list refresh and count update still run, because the list changed regardless of what the popup shows.

I register the listener only once. A second field, `deleteListenerAdded`, records that it has been added, and the confirm callback adds it only when that field is false. The existing comment warns that the handler is found by the method-name string. It stays, with a sentence on why registration happens once. I considered removing the listener inside the callback instead. The class never calls a removal method on `EventManager`, and I do not want to rely on an API I cannot confirm from this class. Registering once reaches the same end with calls already used here. This assumes the manager keeps listeners after firing them. That is probably true, but it still has to be checked. If the manager dropped listeners after one dispatch, the second delete would have no handler.

The pending state is checked at both entry points. `onClickDel` returns early while a request is pending, so no second confirm alert opens. `removeFriendConfirmCallback` repeats the check, because an alert opened before the first confirm could still deliver a second YES. When the guard passes, the confirm callback records `deletingFriend = friendData` and disables the button. It sends `DeleteFriend` with the stored friend's `userID`, which is the same value `friendData.userID` gave before.

For the button I use the `deleteButton` field the class already declares but never touches. `Button.interactable` from `UnityEngine.UI` is already in scope through the existing import. A small private helper sets it and skips the call when the field is not wired in the inspector. The field is public and has never been read, so I cannot be sure every prefab assigns it, and an exception in the middle of the delete flow would be worse than a button that stays enabled. The software guard works whether or not the button exists.

`removeFriendCallback` now starts by returning if `deletingFriend` is null. That covers replies this popup did not request, and a duplicate reply reaching an already-cleared state. Otherwise it copies the pending friend into a local, clears the field, and re-enables the button before branching on `e.result`. Clearing first matters: if `HideFriendFav()` or the list refresh raised an event that came back into this popup, the state would already be consistent. Re-enabling the button on success does no harm, because the popup is being hidden, and the next `Show` sets the button state again anyway.

`Show` therefore sets the button to match the pending state. The popup can be hidden by `onClickBack` while a request is still out and then reopened before the reply. Without this, the button would keep whatever state it had, possibly disabled for a friend who has no request pending. With it, the button is disabled exactly while something is in flight. One side effect: a prefab that shipped with the delete button non-interactable on purpose would now be enabled by `Show`. Nothing in this class suggests that is intended, since the field was never read before.

Two examples show the change. In the first, the popup opens for friend A, the player confirms a delete, and the reply is SUCCESS. Today there is one registration, the callback runs once, the list refreshes and the popup closes. With the change the result is the same, plus the button is disabled between the request and the reply. In the second, the player then opens the popup for friend B, taps delete, confirms, and quickly confirms again from a second alert before the reply. Today B ends up with three registrations and two requests. That could mean up to six callback runs: six list re-sorts, six `HideFriendFav()` calls, and three error popups if the second request fails. With the change, the second `onClickDel` returns immediately and the second confirm returns immediately. One request goes out, one registration exists, and the callback does its work once.

Most of the class does not change. The touch, drag and hold handling in `OnClickHero` is untouched, and `onClickDetail`, `onClickBack` and `setup` keep their behaviour. `removeFriendCallback` keeps its name and signature, which the string-based registration requires. The header comment at the top of the file describes the three-step delete flow as "a FRIEND_DELETE listener is registered and the request sent". I update it to say the listener is registered only the first time, that only one request is in flight, and that stray replies are ignored.

A test should pin down several points. Confirming twice before a reply sends exactly one `DeleteFriend` call. After two separate delete cycles, one successful reply invokes `UpdateScroll(true)` once, not twice. A `FRIEND_DELETE` reply delivered with no request pending changes nothing and shows no error popup. A failure reply re-enables the delete button and allows a retry that sends a new request. A success reply that arrives after the popup was reopened for another friend refreshes the list but does not hide the popup.

@@ -2,9 +2,11 @@
  * A popup showing one friend's hero icon, name and level. setup must store the FriendData before
  * Show reads it. Touches on the hero slot are tracked across events: vertical movement adds up
  * into a drag distance, and a hold of over 0.5 seconds that is not a drag opens the hero profile.
- * Deleting a friend takes three steps: a confirm alert, then a FRIEND_DELETE listener is
- * registered and the request sent, then the server's reply refreshes the friend list and closes
- * the popup.
+ * Deleting a friend takes three steps: a confirm alert, then the request is sent (the
+ * FRIEND_DELETE listener is registered only the first time), then the server's reply refreshes
+ * the friend list and closes the popup. Only one delete request is in flight at a time: the
+ * delete button is disabled until the reply arrives, and replies this popup did not ask for are
+ * ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,17 @@
     private float CHECK_DRAG_DIS = 20f;
     private float PADDINGY = -138f;
 
+    /// <summary>
+    /// The friend whose delete request is waiting for the server's reply, or null when no request
+    /// is in flight. A reply that arrives while this is null was not sent by this popup.
+    /// </summary>
+    private FriendData deletingFriend;
+    /// <summary>
+    /// Whether the FRIEND_DELETE listener is already registered. The listener stays registered
+    /// after a reply, so it must not be added again for later deletes.
+    /// </summary>
+    private bool deleteListenerAdded;
+
     protected override void Awake()
     {
         mainUIController = UIController.getInstance() as MainUIController;
@@ -51,6 +64,10 @@
 
         nameLabel.text = friendData.friendName;
         levelLabel.text = friendData.level + string.Empty;
+
+        // A delete request may still be waiting for its reply from an earlier opening of this
+        // popup; the button stays disabled until that reply arrives.
+        SetDeleteButtonEnabled(deletingFriend == null);
     }
 
     public override void Hide()
@@ -132,6 +149,12 @@
 
     public void onClickDel()
     {
+        // Ignores the tap while a delete request is waiting for its reply.
+        if (deletingFriend != null)
+        {
+            return;
+        }
+
         // removeFriendConfirmCallback is the last callback argument, and the one before it is
         // null.
         mainUIController.showAlertPopup(StringDefine.ALERT_DELETE_FRIEND, StringDefine.NO, StringDefine.YES, null, removeFriendConfirmCallback);
@@ -139,25 +162,61 @@
 
     public void removeFriendConfirmCallback()
     {
+        // A second confirm while the first request is pending would send a duplicate request.
+        if (deletingFriend != null)
+        {
+            return;
+        }
+        deletingFriend = friendData;
+        SetDeleteButtonEnabled(false);
+
         // The listener is registered before the request is sent, so the reply has a handler. It is
-        // found by the method-name string, so renaming removeFriendCallback breaks it.
-        EventManager.GetInstance().addEventListener(ServerEvent.FRIEND_DELETE.ToString(), this.gameObject, "removeFriendCallback");
-        ServerConnection.GetInstance().DeleteFriend(friendData.userID);
+        // found by the method-name string, so renaming removeFriendCallback breaks it. It is only
+        // registered once: registering it on every delete would run the callback once per
+        // registration for each later reply.
+        if (!deleteListenerAdded)
+        {
+            EventManager.GetInstance().addEventListener(ServerEvent.FRIEND_DELETE.ToString(), this.gameObject, "removeFriendCallback");
+            deleteListenerAdded = true;
+        }
+        ServerConnection.GetInstance().DeleteFriend(deletingFriend.userID);
     }
 
     public void removeFriendCallback(ServerEvent e)
     {
+        // Ignores replies to requests this popup did not send.
+        if (deletingFriend == null)
+        {
+            return;
+        }
+        FriendData deletedFriend = deletingFriend;
+        deletingFriend = null;
+        SetDeleteButtonEnabled(true);
+
         if (e.result == ServerEvent.ServerResultCode.SUCCESS)
         {
             // Passing true re-sorts the friend data before the list redraws. Then the count label
             // is updated.
             mainUIController.uIFriendList.UpdateScroll(true);
             mainUIController.uIFriendList.updateSlotCountLabel();
-            mainUIController.HideFriendFav();
+            // The popup may have been reopened for another friend while the request was pending;
+            // it is only closed if it still shows the deleted friend.
+            if (deletedFriend == friendData)
+            {
+                mainUIController.HideFriendFav();
+            }
         }
         else
         {
             mainUIController.showErrorPopup(e.error);
         }
     }
+
+    private void SetDeleteButtonEnabled(bool enabled)
+    {
+        if (deleteButton != null)
+        {
+            deleteButton.interactable = enabled;
+        }
+    }
 }
